The scenario checks that a schuldregeling can be ended from four points in the conversation, but each of those cases stops as soon as SHV_SchuldregelingBeeindigd has been sent. Nothing shows that the conversation is really over: a service that accepts the message and leaves the conversation open would pass. Please have each of the four accepted cases also verify that the ended conversation refuses a second SHV_SchuldregelingBeeindigd, and that after the saldoverzoek antwoord it refuses a betaalvoorstel too. Each refusal must be the existing foutcode for a berichttype not allowed in the current state. Existing cases and labels stay as they are.

The four accepted cases all have the same shape: a call to SHV_FlowAsync whose last item is SHV_SchuldregelingBeeindigd, and then straight on to the next StartNewScenario. That item has no SE reply type, so the case asks for nothing after the ending message. What it proves is that the message can be sent from that point. It doesn't prove that the message has any effect on the conversation, and for a message whose whole purpose is to end something, that effect is the interesting part.

The means to check this are already in use. The last failure case sends SHV_SchuldregelingBeeindigd with SHV_SendMessageAsync and then calls SHV_GetAndConfirmErrorMessage for a SYS_FoutBericht with Berichttypeniettoegestaanvoordehuidigestaatvandeconversatie. An ended conversation is a state like any other, so a message that no longer fits should probably draw that same code. I still have to confirm this against the service, because it could have a separate code for a closed conversation. If it does, the expected code has to follow the service's rules, not the other way round.

The choice of follow-up message matters. A message that would be refused at that point anyway says nothing about the ending. Repeating SHV_SchuldregelingBeeindigd avoids that trap: the flow has just shown that it is accepted from exactly that point, so a refusal the second time can only come from the first one having changed the state. That works for all four cases.

After the saldoverzoek antwoord there is a second good candidate. The next case is described as the previous one plus a Betaalvoorstel, so at that point SHV_Betaalvoorstel is the normal next step. Sending it after the ending shows that the ordinary course of the conversation is blocked as well, not just a duplicate ending. I don't add it to the other three. After an unanswered Saldoverzoek it may be out of turn regardless, and once a Betaalvoorstel has already been sent I can't tell from the flow whether a second one would be legal.

Take the first case. Today it sends the Saldoverzoek and then SHV_SchuldregelingBeeindigd, and the case is finished; a service that stays in the saldoverzoek state gets through unnoticed. With the new check a second SHV_SchuldregelingBeeindigd follows. A correct service answers with a SYS_FoutBericht carrying the expected foutcode and the case passes. The faulty service accepts the second message too, there is no such foutbericht to fetch, and the confirmation should fail. In the second case the order is SHV_Betaalvoorstel, refused, then SHV_SchuldregelingBeeindigd, refused, each with its own foutbericht.

I put the check in a private method, ConfirmConversationEndedAsync, which takes the message types to try and handles them one at a time. Fetching and confirming the error directly after each send keeps the foutberichten paired with the message that caused them, where sending everything first would leave it unclear which error belongs to which message. The alternative of writing the send and confirm pair out after every flow would repeat the long generic call five more times and make the cases harder to compare. The failure case next to the new method keeps its own written-out calls, since it is about a conversation that has not come far enough, not one that has ended.

I also considered separate failure cases with their own labels. They would have to replay each full flow just to reach the ended state, so every accepted conversation would run twice. Continuing in the conversation that has just been ended is cheaper and ties the check to the ending it concerns. The price is that a wrong refusal is reported under the label of the accepted case, which seems fair, because an ending that doesn't end anything is a failure of that case.

One assumption sits under the second case: a refused SHV_Betaalvoorstel must leave the conversation ended, so that the following message is judged in the same state. That is what a refusal ought to mean, and if the service did reopen the conversation there, the second check would be right to fail.

The comment at the top of the file says that the conversations each end with SHV_SchuldregelingBeeindigd, which is no longer accurate once further messages follow in the first four. I reword it to describe the ending attempt and the refusals that come after it. The scenario is itself the test, so what it pins down is five extra refusals across the four accepted cases; the flows and their labels stay the same.

@@ -1,8 +1,9 @@
 /*
- * Runs a series of conversations that each end with SHV_SchuldregelingBeeindigd, each stopping at
- * a different point before that message. The first four go through Manager.SHV_FlowAsync, which
- * takes the ShvFlowItems in the order listed. Each ShvFlowItem names an SHV message type and, when
- * a second type is given, an SE reply type. The last two stop the flow early, send the ending
+ * Runs a series of conversations that each try to end with SHV_SchuldregelingBeeindigd, each from
+ * a different point. The first four go through Manager.SHV_FlowAsync, which takes the ShvFlowItems
+ * in the order listed. Each ShvFlowItem names an SHV message type and, when a second type is
+ * given, an SE reply type. Once such a flow has ended the conversation, further messages are sent
+ * to it and each of them must be refused. The last two stop the flow early, send the ending
  * message on its own and then require an error message with a specific foutcode. StartNewScenario
  * is called before each block, so every case runs under its own label.
  */
@@ -26,11 +27,21 @@
                 new ShvFlowItem(Berichttype.SHV_Saldoverzoek),
                 new ShvFlowItem(Berichttype.SHV_SchuldregelingBeeindigd));
 
+            // The flow above shows that the ending message is accepted at this point, so refusing
+            // it a second time shows that the first one really ended the conversation.
+            await ConfirmConversationEndedAsync(Berichttype.SHV_SchuldregelingBeeindigd);
+
             StartNewScenario("Schuldregeling beeindigd na saldoverzoek antwoord");
             await this.Manager.SHV_FlowAsync(this.Conversation, null,
                 new ShvFlowItem(Berichttype.SHV_KlantGemeldVoorShv, Berichttype.SE_KlantGemeldVoorShvAntwoord),
                 new ShvFlowItem(Berichttype.SHV_Saldoverzoek, Berichttype.SE_SaldoverzoekAntwoord),
                 new ShvFlowItem(Berichttype.SHV_SchuldregelingBeeindigd));
+
+            // A Betaalvoorstel is the normal next step after SE_SaldoverzoekAntwoord, as the next
+            // case shows, so here it has to be refused because of the ending.
+            await ConfirmConversationEndedAsync(
+                Berichttype.SHV_Betaalvoorstel,
+                Berichttype.SHV_SchuldregelingBeeindigd);
 
             StartNewScenario("Schuldregeling beeindigd na betaalvoorstel");
             // This is the previous case plus a Betaalvoorstel without a reply; the case after it
@@ -41,12 +52,16 @@
                 new ShvFlowItem(Berichttype.SHV_Betaalvoorstel),
                 new ShvFlowItem(Berichttype.SHV_SchuldregelingBeeindigd));
 
+            await ConfirmConversationEndedAsync(Berichttype.SHV_SchuldregelingBeeindigd);
+
             StartNewScenario("Schuldregeling beeindigd na betaalvoorstel antwoord");
             await this.Manager.SHV_FlowAsync(this.Conversation, null,
                 new ShvFlowItem(Berichttype.SHV_KlantGemeldVoorShv, Berichttype.SE_KlantGemeldVoorShvAntwoord),
                 new ShvFlowItem(Berichttype.SHV_Saldoverzoek, Berichttype.SE_SaldoverzoekAntwoord),
                 new ShvFlowItem(Berichttype.SHV_Betaalvoorstel, Berichttype.SE_BetaalvoorstelAntwoord),
                 new ShvFlowItem(Berichttype.SHV_SchuldregelingBeeindigd));
+
+            await ConfirmConversationEndedAsync(Berichttype.SHV_SchuldregelingBeeindigd);
 
             // Failure test
             StartNewScenario("Fout: schuldregeling beeindigd na klantgemeld voor shv");
@@ -72,5 +87,17 @@
             await this.Manager.SHV_GetAndConfirmErrorMessage<ShvKnooppuntFoutbericht, Berichttype, ShvKnooppuntFoutcode>(this.Conversation,
                 Berichttype.SYS_FoutBericht, ShvKnooppuntFoutcode.Berichttypeniettoegestaanvoordehuidigestaatvandeconversatie);
         }
+
+        // Sends the given messages one by one to the conversation that was just ended. The error
+        // is fetched directly after each message, so every refusal belongs to the message before it.
+        private async Task ConfirmConversationEndedAsync(params Berichttype[] berichttypes)
+        {
+            foreach (var berichttype in berichttypes)
+            {
+                await this.Manager.SHV_SendMessageAsync(this.Conversation, berichttype);
+                await this.Manager.SHV_GetAndConfirmErrorMessage<ShvKnooppuntFoutbericht, Berichttype, ShvKnooppuntFoutcode>(this.Conversation,
+                    Berichttype.SYS_FoutBericht, ShvKnooppuntFoutcode.Berichttypeniettoegestaanvoordehuidigestaatvandeconversatie);
+            }
+        }
     }
 }
